When a stored workflow property cannot be mapped to a pattern, material or product wrapper, the ArgumentOutOfRangeException says only that the argument "property" is out of range. For a template variable with an unknown value type it does not even give a parameter name. Whoever reads the failure cannot tell which property was rejected, or at which level. The messages should state the level, the actual property type (or that it was null), the offending value type, and what is supported there. The exception type must stay the same, and properties that map today must keep mapping to the same wrappers.

The three mapping methods share one shape: a switch over the runtime type of the property, one wrapper per case except for template variables, and a throw after the switch for anything left over. That throw is the same in all three, an ArgumentOutOfRangeException built from nameof(property) and nothing else. The type of the object that failed is known at that moment, and it is thrown away.

This matters because of how the methods are called. Material.cs calls GetMaterialProperty inside a Select over a whole collection of stored properties, and Product.cs passes its properties to GetProductProperty in a similar lambda. If one element among several is not handled, the exception leaves the construction of the whole object. The stack trace shows which mapping method gave up, but not which element it gave up on, so somebody has to attach a debugger or inspect the stored data to find out.

The nested switch for WorkflowProductTemplatesVariable is worse. Its default branch throws with no arguments at all, so ParamName is null and the message is the framework's generic out-of-range sentence. The comment above that switch even records the missing parameter name. Here the property type is perfectly acceptable and only p.ValueType is wrong, yet nothing in the exception except the missing parameter name separates that case from a property of the wrong class.

Take a concrete input: a WorkflowProductBin handed to GetMaterialProperty. It does not match WorkflowMaterialIdProperty, so today the caller gets the generic text plus the parameter name "property". With the new lines the message begins "No material property wrapper exists for property type", continues with the full name of the WorkflowProductBin class, and ends with "Supported types: WorkflowMaterialIdProperty." The framework still appends the parameter name. That is enough to see that a product property has ended up among the material ones.

A second input is a template variable whose ValueType holds a number with no defined member, say 7, supposing 7 is not defined. At present that gives the bare generic message and a null ParamName. Afterwards the message says that the template variable has the unsupported value type 7, lists Length, Angle and String as the supported value types, and ParamName is "property". Formatting an undefined enum value prints its number, which is exactly what someone tracing bad stored data needs. ValueType is used with constant case labels of WorkflowTemplatesVariableType, so it is almost certainly an enum.

I want to keep ArgumentOutOfRangeException everywhere. Code further up may catch it, and the complaint is about what the exception says, not what it is. That applies to null too. A null property matches none of the type patterns, so it reaches the same final throw as an unknown type today. Switching it to ArgumentNullException would be tidier in isolation but would change what callers can catch, so I leave the type alone and let the message say null in place of a type name.

The three final throws need the same sentence with a different level and a different list, so one private helper that returns the exception fits better than three hand-built strings. Returning it, with the throw left in each mapping method, keeps the compiler satisfied that every path either returns or throws. A helper that threw by itself would force a dummy return after the call. The value-type message is used in only one place and says something different, so it can stay inline in the default branch.

I considered the ArgumentOutOfRangeException overload that takes an actual value. It adds a line with the ToString of that value, and for a property object that is either just the type name again or whatever the class chooses to print, which I would have to check class by class. For the value-type case it would pair the parameter name "property" with a value that is not the property. Putting the facts in the message text avoids both problems, and ActualValue stays null as it is now.

The list of supported types is the one part that can go stale: a new case in a switch will not add itself to the message. I accept that because each list sits directly beneath its switch, and because nameof makes a rename either carry over or fail to compile. Deriving the list by reflection or from a lookup table would mean rebuilding the mapping itself, which is far more than a clearer message justifies. I use the full name for the rejected type, since two classes with the same short name in different namespaces would otherwise be confusing, and short names for the supported ones to keep the sentence readable.

Nothing changes for properties that map successfully. The cases, their order and the wrappers they return stay as they are, and the helper runs only once a mapping has already failed, so building the text costs nothing in normal use. The only things a caller can notice are the longer messages and the parameter name that the value-type failure now carries. Code that compares the exact message text would notice, but that is unlikely given how generic the text is at present.

The comment on the template variable switch becomes false once the parameter name is there, so it has to say that the value is named in the message instead. The failure is also part of what these methods promise, so each of them should carry an exception element in its documentation. GetMaterialProperty and GetProductProperty get a short summary along with it, because an exception element standing alone would read oddly.

Tests should pass a property of the wrong level to each of the three methods and check that the exception type is unchanged, that ParamName is "property", and that the message contains both the level and the rejected type's name. One more should pass null and look for the word null, and one should give a template variable an undefined value type and look for that number. I would assert on those fragments and not on the full text, because the framework's parameter suffix differs between .NET versions.

@@ -20,6 +20,10 @@
         /// Extension method for pattern-level properties: rotation, initial rotation and text
         /// replacement.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is null or not a pattern-level property. The message names the rejected
+        /// type and the supported ones.
+        /// </exception>
         public static Property GetPatternProperty(this WorkflowProperty property, IMaterialPattern parent)
         {
             switch (property)
@@ -31,9 +35,19 @@
                 case WorkflowTextReplacementProperty p:
                     return new TextReplacementProperty(p, parent);
             }
-            throw new ArgumentOutOfRangeException(nameof(property));
+            throw UnsupportedProperty(property, "pattern",
+                nameof(WorkflowPatternRotationProperty),
+                nameof(WorkflowPatternInitialRotation),
+                nameof(WorkflowTextReplacementProperty));
         }
 
+        /// <summary>
+        /// Maps a material-level property: the material id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is null or not a material-level property. The message names the rejected
+        /// type and the supported one.
+        /// </exception>
         public static Property GetMaterialProperty(WorkflowProperty property, IProductMaterial parent)
         {
             switch (property)
@@ -41,9 +55,17 @@
                 case WorkflowMaterialIdProperty p:
                     return new MaterialProperty(p, parent);
             }
-            throw new ArgumentOutOfRangeException(nameof(property));
+            throw UnsupportedProperty(property, "material",
+                nameof(WorkflowMaterialIdProperty));
         }
 
+        /// <summary>
+        /// Maps a product-level property: quantity, order id, bin and template variables.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is null or not a product-level property, or it is a template variable with
+        /// an unknown value type. The message names what was rejected and what is supported.
+        /// </exception>
         public static Property GetProductProperty(WorkflowProperty property, IProduct parent)
         {
             switch (property)
@@ -57,7 +79,7 @@
                 case WorkflowProductTemplatesVariable p:
                     // Template variables pick their wrapper from ValueType, so length, angle and
                     // string variables of the same class get different wrappers; an unknown value
-                    // type throws without a parameter name.
+                    // type throws with that value named in the message.
                     switch (p.ValueType)
                     {
                         case WorkflowTemplatesVariableType.Length:
@@ -67,10 +89,22 @@
                         case WorkflowTemplatesVariableType.String:
                             return new TemplatesStringVariableProperty(p, parent);
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            // The class is supported here, only its value type is not, so the
+                            // message points at the value type instead of the property type.
+                            throw new ArgumentOutOfRangeException(
+                                nameof(property),
+                                $"Template variable {p.GetType().FullName} has the unsupported value type {p.ValueType}. " +
+                                "Supported value types: " +
+                                $"{nameof(WorkflowTemplatesVariableType.Length)}, " +
+                                $"{nameof(WorkflowTemplatesVariableType.Angle)}, " +
+                                $"{nameof(WorkflowTemplatesVariableType.String)}.");
                     }
             }
-            throw new ArgumentOutOfRangeException(nameof(property));
+            throw UnsupportedProperty(property, "product",
+                nameof(WorkflowProductQuantity),
+                nameof(WorkflowProductOrderId),
+                nameof(WorkflowProductBin),
+                nameof(WorkflowProductTemplatesVariable));
         }
 
         /// <summary>
@@ -109,5 +143,19 @@
             // library cache give false.
             return GetMaterialTemplate(materialId) != null;
         }
+
+        /// <summary>
+        /// Creates the exception for a property that has no wrapper at the given level.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedProperty(WorkflowProperty property, string level, params string[] supportedTypes)
+        {
+            // A null property matches no case of the mapping switches, so it ends up here too.
+            var actualType = property?.GetType().FullName ?? "null";
+
+            return new ArgumentOutOfRangeException(
+                nameof(property),
+                $"No {level} property wrapper exists for property type {actualType}. " +
+                $"Supported types: {string.Join(", ", supportedTypes)}.");
+        }
     }
 }
